On the download screen, any install error immediately opens the error window and waits for the player to press a button. A brief network drop during a long, unattended download therefore leaves it stopped until someone comes back. A scene should be able to allow a set number of automatic retries, with an adjustable wait before each, before that window appears. Each one should run the registered retry callback, and the device should stay awake during the wait. A newly started download gets the full number again, and disabling the screen drops a waiting retry. Scenes that set nothing must behave as today.

Today Update treats every install error alike. As soon as error_result is not null, it goes straight to m_loadErrorWindow.Open with OnClosedErrorDialogCallback, and nothing proceeds until somebody answers. The class header says the same: an error opens a retry dialog, and screen sleep is restored on error. For a long download left on a table, one short failure is enough to stop it, and the device is then free to go to sleep as well.

The repair the player would make by hand is already available in code: run OnRetryDownload, then call StartDawnload. An automatic retry can do the same two things without the window. I want it to be an inspector option beside useStartWindow, because how patient a screen should be depends on the scene. The default has to be zero retries. The callbacks are registered from outside, by method name on a controller, and those controllers should not see OnRetryDownload fire without a button press unless the scene asks for it.

Retrying in the very frame of the failure would be simpler, but a network that has just dropped would probably burn through every attempt in a few frames. So there is a wait, three seconds by default. I considered Invoke, but it follows timeScale and would need its own cancelling. Comparing Time.realtimeSinceStartup with a stored deadline inside Update ignores timeScale and pauses naturally with the component. During the wait isDownloadStart is false, so the old error is not polled again, while the sleep setting and the gauge's loading flag are left alone, since from the player's side the download is still going on.

Take autoRetryMax at 2 and autoRetryInterval at 3, with an error seen at realtime 100. Under the present lines the window opens in that frame. Under the new ones autoRetryCount becomes 1 and the deadline 103; an Update at 102.9 returns early, and the first Update at or after 103 runs the retry callback and starts polling again. A second failure raises the count to 2 and waits again. On a third, 2 < 2 is false and the window opens as it does now. With autoRetryMax at 0, the very first comparison, 0 < 0, is false, so the path to the window is the same as today.

The count needs a clear rule for when it starts over. StartDawnload is the one entry point for polling, so I put the rule there: a start that is not the pending automatic retry sets the count back to zero. That covers a first start, a direct call from a controller, and probably the retry chosen in the error window, which should come through the same method.

That rule has one trap. A controller's retry callback might call StartDawnload itself. That call clears the waiting flag and keeps the count, but a second, unconditional call from Update would then look like a fresh start and reset it, and a permanent failure would retry forever. So after the callback, Update only starts polling if the flag is still set. It then returns, which leaves the first look at the error state to the next frame.

Disabling the screen during the wait must also be safe. OnDisable clears the flag, so a stale deadline cannot fire the retry callback when the screen is enabled again later. The same clearing helps if the callback itself disables the object, because Update then does not restart polling behind its back. A waiting retry that is dropped this way is not resumed; the download has to be started again. The header comment also needs correcting, since an error no longer always opens the dialog or restores sleep.

Tests should pin down that zero retries opens the window on the first error without running the retry callback, and that two retries run it exactly twice before the window opens. They should also cover a callback that calls StartDawnload itself without exceeding the limit, a disable during the wait that leaves no later callback, and a fresh start after the window that gets both retries back.

@@ -2,8 +2,10 @@
  * Drives a download screen around AdxFileManager's CPK installs. Enabling it resets the gauge and,
  * if useStartWindow is set, opens a start dialog whose closing fires OnStartDownload and begins
  * polling. While polling, Update checks for an install error first, then copies overall progress
- * into the gauge. An error opens a retry dialog, and reaching 1 fires OnFinishDownload. Screen
- * sleep is disabled while polling and restored on error, completion or disable.
+ * into the gauge. An error first uses up the automatic retries allowed by autoRetryMax, then opens
+ * a retry dialog, and reaching 1 fires OnFinishDownload. Screen sleep is disabled while polling or
+ * waiting for an automatic retry, and restored when the retry dialog opens, on completion or on
+ * disable.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public CommonDialogCtrl m_loadErrorWindow;	//エラー発生時のエラーウィンドウ
 
 	public bool useStartWindow = true;	// 経過メッセージ表示（LMWINDOW_0010）
+	public int autoRetryMax = 0;				// エラーウィンドウを開く前に自動でリトライする回数（0なら自動リトライしない）
+	public float autoRetryInterval = 3.0f;		// 自動リトライまでの待ち時間（秒）
+
+	private bool isAutoRetryWait;		//自動リトライ待ちか
+	private int autoRetryCount;			//自動リトライした回数
+	private float autoRetryTime;		//自動リトライを行う時刻（realtimeSinceStartup）
 
 	private float progress;				//ロードの進捗
 	private bool isDownloadStart;		//有効なロードが走っているか
@@ -87,17 +95,34 @@
 
 	void OnDisable()
 	{
+		isAutoRetryWait = false;										// 自動リトライ待ちは破棄
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;				// スリープ設定復帰
 	}
 
 	public void StartDawnload()
 	{
+		// A start that is not the pending automatic retry gets the full number of retries again.
+		if( !isAutoRetryWait ) autoRetryCount = 0;
+		isAutoRetryWait = false;
+
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;					// スリープ無効
 		isDownloadStart = true;
 		m_loadGauge.isLoading = true;
 	}
 	
 	void Update(){
+	
+		//自動リトライ待ち
+		if( isAutoRetryWait ){
+			if( Time.realtimeSinceStartup < autoRetryTime ) return;
+			
+			if( OnRetryDownload != null ) OnRetryDownload.Execute();
+			
+			// The callback may have called StartDawnload or disabled this object. Both clear the
+			// flag, and starting again here would then reset the retry count.
+			if( isAutoRetryWait ) StartDawnload();
+			return;
+		}
 	
 		if( isDownloadStart ){
 			
@@ -106,6 +131,17 @@
 			// Errors are checked before progress, so a failed install never reports completion in
 			// the same frame.
 			if( error_result != null ){
+				
+				//自動リトライが残っていれば、ウィンドウを開かずに一定時間待つ
+				//待っている間もスリープは無効のままにする
+				if( autoRetryCount < autoRetryMax ){
+					autoRetryCount++;
+					autoRetryTime = Time.realtimeSinceStartup + autoRetryInterval;
+					isAutoRetryWait = true;
+					isDownloadStart = false;
+					Debug.LogWarning("AdxFileManagerError(auto retry " + autoRetryCount + "/" + autoRetryMax + "):" + error_result);
+					return;
+				}
 				
 				//エラーウィンドウを開く
 				//今回はインフォメのエラーウィンドウを開き
